Once an item is dropped on the altar, it cannot be taken back. The item disappears into the altar, and the only ways out are casting the ritual or clearing it, and both destroy every item. A single wrong drop therefore costs the player the whole arrangement. Players should be able to take back one item, either by clicking its icon in the row under the altar or through a "take back the last item" action. The item should return, visible again, to the place it came from. The ritual name, the icon row and the altar sprite should all update as they do after a drop.

Today the altar has one way in and only destructive ways out. `AddItem` appends the item to `items`, reparents it under the altar with `SetParent(transform)` and disables its `Image`. It then recomputes `ritualName` from the label counts, rebuilds the icon row and starts `FireAltar`. `Apply` and `Clear` both run a loop that calls `Destroy` on every item. Nothing in the class undoes a single `AddItem`. The item's old parent and position are thrown away when it is reparented, so even a caller that wanted to hand an item back has nothing to restore.

The fix has to start in `AddItem`, because that is the only moment the item's original place is known. Before `SetParent(transform)` runs, I record the current parent, local position and sibling index. I keep them in a dictionary keyed by the item's GameObject. A small private struct holds the three values, so one lookup gives everything needed to undo the reparenting. The sibling index matters for UI: items probably sit in a layout or slot hierarchy where order decides what is drawn on top, so putting the item back at the end of its old parent could reorder things visibly.

I only record the origin if the item has none yet. If a caller ever adds the same GameObject twice, a second capture would read the altar itself as the parent, and the item would later be "restored" back into the altar. This does not change what `AddItem` does to the list, so the current behaviour of callers stays the same.

The core of the feature is a public `RemoveItem(GameObject)` that returns a bool. It uses `items.Remove` both as the membership test and as the removal, so an item that is not on the altar, or a null, returns false and touches nothing. After removal it restores the item, plays `altarSound` like a drop does, and recomputes `ritualName` through `QuestSystem.instance.GetRitualName(GetItemsDict())`. It then rebuilds the row with `UpdateIcons`, so `GetDesc` and the icons stay in step with the list. This is the same sequence `AddItem` and `Clear` already follow.

Restoring sets the parent back, then the sibling index, then the local position, and finally re-enables the item's `Image`. That undoes exactly what `AddItem` did. The dictionary entry is removed at the same time, so a later re-add captures a fresh origin. There is one awkward case: the old parent may have been destroyed while the item sat on the altar. An inventory slot being rebuilt is a likely example. Unity's null check on the destroyed `Transform` catches this. In that case the item goes under the canvas that `spawnPoint` belongs to, at `spawnPoint.position`, so it at least stays visible near the altar. `Awake` already looks up that canvas with `spawnPoint.GetComponentInParent<Canvas>()`, so I reuse the same lookup rather than inventing a new reference.

The sprite logic needs care because of `firingCount`. `FireAltar` sets stage 2 and waits `fireTime`. Only the last running coroutine switches to stage 1, and only if `items.Count > 0` at that point. If a removal empties the altar, I set stage 0 immediately, just as `Clear` does. Any still-running `FireAltar` then sees an empty list and leaves stage 0 alone. If items remain and nothing is firing (`firingCount == 0`), the altar stays at stage 1, which is what it already shows. If a coroutine is still running, I leave stage 2 in place and let it finish normally. Removing an item should not cut the fire short any more than a second drop does. The comment in `FireAltar` mentions only `Clear`, so I widen it to cover the removal of the last item.

For the "undo the last drop" case I add `RemoveLastItem`, which takes `items[items.Count - 1]`, calls `RemoveItem` and returns the GameObject. On an empty altar it returns null. Returning the object lets a caller move it somewhere else if the restored place is not what it wants. Internally it goes through the same single path, so sound, name, icons and sprite behave identically.

The player-facing entry point is the icon row. `UpdateIcons` already instantiates one background and one icon per item at computed positions. I keep the icon in a local variable, then find a `Button` on it or add one, and give it a listener that calls `RemoveItem` for that slot's item. `UnityEngine.UI` is already imported, so `Button` needs nothing new. The item is copied into a loop-local variable before the lambda captures it, so each icon removes its own item rather than whatever `i` ends up as. The listener fires while the icon itself is about to be destroyed by the rebuild. Unity's `Destroy` takes effect at the end of the frame, so the callback finishes safely.

I considered making the click target the background instead of the icon. But the icon is the later sibling at the same position, so it is drawn on top and would receive the raycast first. Putting the button on the background would probably never fire. The item UI prefabs probably already carry an `Image` that can serve as the button's graphic. Whether they also carry other click or drag handlers that could react to the same click still has to be checked in the prefabs.

`Clear` has to forget the recorded origins too, since its items are destroyed rather than returned; otherwise the dictionary would keep dead keys. `Apply` ends in `Clear`, so it is covered by the same line. I also update the class header comment, which today mentions only `Apply` and `Clear` as the ways items leave.

A worked example: drop A, B, A in that order. `GetItemsDict` gives {A: 2, B: 1}, and the row has count 3, so odd with no shift, in slots -1, 0, 1 around `spawnPoint`. Today the only next steps are cast or clear. With the change, clicking the middle icon calls `RemoveItem` on B. `items` becomes [A, A] and the dictionary passed to `GetRitualName` is {A: 2}. B goes back to its recorded parent with its image enabled. The rebuilt row has count 2, which is even, so it gets a shift of half an `iconOffset` and the slots run from -1 to 0. That gives offsets of -0.5 and 0.5, with four objects in `icons`.

A second example: a single item dropped and then removed within `fireTime`. Under the new lines `items.Count` reaches 0, so the sprite goes to stage 0 at once. When `FireAltar` wakes, `firingCount == 1` but `items.Count > 0` is false, so stage 0 stays.

No existing caller changes. `items` stays a public list with the same contents after the same calls, so `Altar.instance.items.Count` means what it did. Adding the component from code still works, because the new dictionary is initialised inline and nothing new is required in `Awake`.

Tests should pin down several cases. Removing an item not on the altar returns false and leaves `ritualName`, the list and the sprite unchanged. Removal restores the parent, local position and sibling index and re-enables the `Image`. A destroyed parent falls back to the canvas. Removing the last item during firing ends at stage 0. Removing one of several while idle keeps stage 1. `RemoveLastItem` on an empty altar returns null. After `Clear`, re-adding an item records a fresh origin.

@@ -2,8 +2,10 @@
  * Keeps the items dropped on the altar, hides each item's own image and draws a centred row of
  * icon copies under spawnPoint instead. After every change it asks QuestSystem for the ritual name
  * matching the current label counts, which GetDesc returns. Apply turns those counts into money
- * through QuestSystem and then Clear destroys the items. The renderer shows stage 0 when empty,
- * stage 2 for fireTime seconds after a drop, and stage 1 afterwards while items remain.
+ * through QuestSystem and then Clear destroys the items. A single item can also be taken back,
+ * by clicking its icon or through RemoveItem / RemoveLastItem, and returns visible to the parent
+ * and place it had before the drop. The renderer shows stage 0 when empty, stage 2 for fireTime
+ * seconds after a drop, and stage 1 afterwards while items remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     List<GameObject> icons = new List<GameObject>();
     string ritualName = "";
 
+    // Where each item was before AddItem, so an item taken back off the altar can return there.
+    struct ItemOrigin
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public int siblingIndex;
+    }
+
+    Dictionary<GameObject, ItemOrigin> origins = new Dictionary<GameObject, ItemOrigin>();
+
     IEnumerator FireAltar()
     {
         // A count rather than a flag, so overlapping drops don't cut each other's firing short.
@@ -36,7 +48,7 @@
         yield return new WaitForSeconds(fireTime);
 
         // Only the last running coroutine switches to stage 1, and only if the altar still holds
-        // items, so a Clear during the wait keeps stage 0.
+        // items, so a Clear or the removal of the last item during the wait keeps stage 0.
         if (firingCount == 1 && items.Count > 0)
             altarRenderer.sprite = altarStages[1];
 
@@ -58,7 +70,19 @@
     {
         Instantiate(altarSound);
         items.Add(item);
-        // Reparenting under the altar keeps the item alive in the scene until Clear destroys it.
+        // The origin is captured before reparenting; an item already on the altar keeps its first
+        // origin instead of recording the altar itself as its parent.
+        if (!origins.ContainsKey(item))
+        {
+            origins[item] = new ItemOrigin
+            {
+                parent = item.transform.parent,
+                localPosition = item.transform.localPosition,
+                siblingIndex = item.transform.GetSiblingIndex()
+            };
+        }
+        // Reparenting under the altar keeps the item alive in the scene until Clear destroys it
+        // or it is taken back.
         item.transform.SetParent(transform);
         // The item's own Image is hidden because UpdateIcons draws its icon in the row instead.
         item.GetComponent<Image>().enabled = false;
@@ -78,6 +102,61 @@
         Clear();
     }
 
+    /// <summary>
+    /// Takes one item back off the altar and returns it, visible again, to the parent and place it
+    /// had before AddItem. Returns false if the item is not on the altar.
+    /// </summary>
+    public bool RemoveItem(GameObject item)
+    {
+        if (item == null || !items.Remove(item))
+            return false;
+
+        RestoreItem(item);
+        Instantiate(altarSound);
+        ritualName = QuestSystem.instance.GetRitualName(GetItemsDict());
+        UpdateIcons();
+
+        // An empty altar goes dark at once; otherwise a running FireAltar finishes its own stage 2
+        // and an idle altar stays at stage 1.
+        if (items.Count == 0)
+            altarRenderer.sprite = altarStages[0];
+        else if (firingCount == 0)
+            altarRenderer.sprite = altarStages[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the most recently added item, or returns null if the altar is empty.
+    /// </summary>
+    public GameObject RemoveLastItem()
+    {
+        if (items.Count == 0)
+            return null;
+
+        GameObject item = items[items.Count - 1];
+        RemoveItem(item);
+        return item;
+    }
+
+    void RestoreItem(GameObject item)
+    {
+        ItemOrigin origin;
+        if (origins.TryGetValue(item, out origin) && origin.parent != null)
+        {
+            item.transform.SetParent(origin.parent);
+            item.transform.SetSiblingIndex(origin.siblingIndex);
+            item.transform.localPosition = origin.localPosition;
+        }
+        else
+        {
+            // The old parent is gone, so the item is put on the canvas the icon row uses.
+            item.transform.SetParent(spawnPoint.GetComponentInParent<Canvas>().transform);
+            item.transform.position = spawnPoint.position;
+        }
+        origins.Remove(item);
+        item.GetComponent<Image>().enabled = true;
+    }
+
     public void Clear()
     {
         foreach (var item in items)
@@ -85,6 +164,8 @@
             Destroy(item);
         }
         items.Clear();
+        // Destroyed items never go back, so their recorded origins are dropped too.
+        origins.Clear();
         // With the list now empty, the name is recomputed from an empty dictionary.
         ritualName = QuestSystem.instance.GetRitualName(GetItemsDict());
         UpdateIcons();
@@ -126,7 +207,15 @@
             // The background is created before the icon at the same position, so the icon is the
             // later sibling; each item adds two entries to icons.
             icons.Add(Instantiate(PrefabsManager.instance.itemUILightBackgroundPrefab, pos, Quaternion.identity, spawnPoint.transform));
-            icons.Add(Instantiate(itemPrefab, pos, Quaternion.identity, spawnPoint.transform));
+            var icon = Instantiate(itemPrefab, pos, Quaternion.identity, spawnPoint.transform);
+            // Clicking an icon takes its own item back off the altar; the item is copied so each
+            // listener keeps the item of its slot.
+            GameObject item = items[i];
+            Button button = icon.GetComponent<Button>();
+            if (button == null)
+                button = icon.AddComponent<Button>();
+            button.onClick.AddListener(() => RemoveItem(item));
+            icons.Add(icon);
         }
     }
 
